When fillMData fails on one of the MD entries in a payload, it returns an error code, but the LPMData object it was given is already partly filled. The protocol fields are set, the entries before the bad one are present, and the bad one itself may be there without a value. A caller that goes on using the object then works with metrics from a rejected request. An entry that cannot be read should leave the passed object exactly as it was. Return codes and the results for readable payloads must stay as they are.

The trouble is in the order of work. The loop over the MD nodes reads one element, calls lpmdata.getNewMData and then converts the element's text while it sets the fields of the new entry. Reading the request and writing the result are interleaved, so any exception during a conversion arrives when lpmdata has already been changed.

The catch block below the loop turns such an exception into code 3998 unless a code is already set. Its comment says plainly that MData entries added before the failure remain in lpmdata. So this is known behaviour, but it does not fit a method that reports failure only through a number: nothing in 3998 tells the caller how much of the object to distrust.

It is worse than a missing tail. The comment at the loop says getNewMData adds the entry to the aggregate before its fields are set. The entry that fails is therefore in the aggregate as well, with its section, type code and timestamp filled in and its actual value never assigned. The protocol fields such as protocol_AppVersion and protocol_Additional are also written above the loop, so they too come from the rejected request.

Most conversions have a fallback. An integer text goes through strToIntDef with 0, a double text through strToDoubleDef with 0.0. The date branch is the likeliest one to throw: isISODate is asked first and getDateTimeFromISOString converts afterwards. If the check looks only at the form of the text, a day that does not exist passes it and then fails in the conversion. I infer that from the names and it still has to be checked, but the ordering is wrong whichever call throws.

Take a payload with two MD children, the first with t="i" and text 5, the second with t="dt" and text 2024-02-30, and assume the conversion rejects that day. Under the present lines the first entry is stored with SECT_DType 1 and iValue 5, the second is added with SECT_DType 3 and no dtValue, and the result is 3998. Under the new lines both elements are read before anything is written, the second one throws, the result is again 3998, and lpmdata holds neither entry and none of this request's protocol values.

The direct cure is to split the work into two steps. First every MD element is turned into a small plain object that belongs to this class, and these are collected in a list. Only when the list is complete does the method go on to the anonymizing step and fill lpmdata. The second loop walks the list, asks getNewMData for an entry and copies values that are already converted.

I considered cleaning up in the catch block instead, by taking the added entries out again. That needs a way to remove entries from the aggregate, and I know only of getNewMData for adding them. It would also mean restoring every protocol field to its earlier value. Not writing until the entries are known to be good is simpler and leaves nothing to undo.

Skipping the bad entry and carrying on is another option, but it changes the contract: a request that gives 3998 today would give 0 with data silently missing. That is a decision about the interface and not a repair of this fault, so the whole request is still refused with the same code.

The copy step has to be careful about which value it assigns. Today only the member that matches the type is set: iValue for type 1, dValue for type 2, dtValue for type 3 and sValue otherwise. If I copied all four each time, I would overwrite whatever a fresh MData starts with, for example putting null into sValue for an integer entry. So the second loop branches on the type and touches only the matching member.

The date case has one more wrinkle. A non-empty text that fails the ISO check is not an error at present; the entry is kept with type 3 and dtValue is simply not assigned. To carry that through the intermediate object I need to tell "no date" from a real one, so the date there is a nullable DateTime and is copied only when it has a value. A dt element with the text tomorrow gives SECT_DType 3 with dtValue unassigned, before and after.

The remaining type rules move over unchanged. The comparison still ignores case, so t="I" with the text abc gives type 1 and the value 0 in both versions. A missing t still gives type 0 with the raw text, and an empty dt element still takes the current time, only now at the moment of reading and not of storing. Entries keep the order of the nodes, because the list is filled and walked in that order.

The guarantee has a limit, and I want the comments to state it precisely. It covers entries that cannot be read. The token reads for the protocol fields stay next to their assignments, and getNewMData itself could in principle throw during the second step. Those calls do not interpret entry content, and hoisting each token into a local would make the method much longer for little gain. The comment in the catch block has to change, since it describes the old leftover entries, and the method's doc comment should tell callers what they can rely on.

What a caller can notice is small: after an unreadable entry the object is unchanged where it used to be half-filled. One side effect is that the debug message about anonymizing, which belongs to the later step, no longer appears for such a request. If some caller deliberately stores the partial object despite an error code, it would now find nothing new in it; that is probably not intended anywhere, but the call sites deserve a look.

A test should pass a payload with a good entry followed by one whose conversion throws, and check for 3998, no new entries and untouched protocol fields. The bad entry should also be tried in first position. A second test should send one entry of each type, plus a dt text that fails the ISO check, and confirm a result of 0, the same order, the right SECT_DType for each, and that only the matching value member has been set.

@@ -6,6 +6,7 @@
  * thrown, so the caller only sees 0 or an error code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using PelteLin.NET;
@@ -26,6 +27,22 @@
 
         #region ####################### Parameters ###################################
 
+        /// <summary>
+        /// Values of one MD element, converted but not yet stored in an LPMData-object
+        /// </summary>
+        private class MDValues
+        {
+            public string Section;
+            public string Entry;
+            // 0 = text, 1 = integer, 2 = double, 3 = date; only the matching value below is set
+            public int DType;
+            public string SValue;
+            public int IValue;
+            public double DValue;
+            // stays null if the element has a date text that doesn't pass the ISO check
+            public DateTime? DtValue;
+        }
+
         #endregion ####################### Parameters ###################################
 
         #region ################ Constructors / Destructors ##########################
@@ -40,7 +57,8 @@
         /// <summary>
         /// transports metrics data from the interface to LPMData-object
         /// </summary>
-        /// <returns>0 if all was ok else return code</returns>
+        /// <returns>0 if all was ok else return code; if an MD entry can't be read, lpmdata is
+        /// left as it was passed in</returns>
         public int fillMData(LPMData lpmdata)
         {
             // Stays 0 on success. Inner failures set a specific code before throwing, so the catch
@@ -117,6 +135,15 @@
                             throw new Exception("Strange MData Parameter Structure");
                         }
 
+                        // Find MData-Parameters. All entries are read and converted before
+                        // lpmdata is touched, so an unreadable entry can't leave it half-filled.
+                        XmlNodeList ls_nodes = ls_profiles.SelectNodes("MD");
+                        List<MDValues> mdvalues = new List<MDValues>();
+                        foreach (XmlNode ls_node in ls_nodes)
+                        {
+                            mdvalues.Add(readMDValues(ls_node));
+                        }
+
                         // Anonymizing clears the serial and the six identifying protocol fields
                         // and stores the MD5Hash of mdkey instead of the key itself.
                         if (banonymize)
@@ -166,68 +193,37 @@
                         lpmdata.protocol_AppVersion = getParamByToken("AV", String.Empty);
                         lpmdata.protocol_Additional = getParamByToken("ADD", String.Empty);
 
-                        // Find MData-Parameters
-                        XmlNodeList ls_nodes = ls_profiles.SelectNodes("MD");
                         // One MData is created per MD child of the root. getNewMData adds the
                         // entry to the aggregate before its fields are set here.
-                        foreach (XmlNode ls_node in ls_nodes)
-                        {
-                            // Missing attributes read as empty strings. The t attribute selects
-                            // the value type below.
-                            string ttype = ls_node.readXmlAttribute("t", "");
-                            string tsec = ls_node.readXmlAttribute("sec", "");
-                            string tet = ls_node.readXmlAttribute("et", "");
-                            string tparam = ls_node.InnerText;
+                        foreach (MDValues mdv in mdvalues)
+                        {
                             MData md = lpmdata.getNewMData();
                             md.SECT_Projectname = projectname;
                             md.SECT_ModuleID = moduleid;
-                            md.SECT_MDSection = tsec;
-                            md.SECT_MDEntry = tet;
+                            md.SECT_MDSection = mdv.Section;
+                            md.SECT_MDEntry = mdv.Entry;
                             md.SECT_MDType = imdtype;
                             md.Occurred = sstmp;
-                            // Type dispatch, ignoring case: "i" gives DType 1 with an integer
-                            // value that falls back to 0; "f" gives DType 2 with a double that
-                            // falls back to 0.0; "dt" gives DType 3. Anything else, including a
-                            // missing t, gives DType 0 with the raw text.
-                            if (ttype.ToLower() == "i")
+                            md.SECT_DType = mdv.DType;
+                            // Only the value that belongs to the type is assigned.
+                            if (mdv.DType == 1)
+                                md.iValue = mdv.IValue;
+                            else if (mdv.DType == 2)
+                                md.dValue = mdv.DValue;
+                            else if (mdv.DType == 3)
                             {
-                                md.SECT_DType = 1;
-                                md.iValue = SWUtil.strToIntDef(tparam, 0);
-                            }
-                            else if (ttype.ToLower() == "f")
-                            {
-                                md.SECT_DType = 2;
-                                md.dValue = SWUtil.strToDoubleDef(tparam, 0.0);
-                            }
-                            else if (ttype.ToLower() == "dt")
-                            {
-                                md.SECT_DType = 3;
-                                // An empty text takes the current time. A non-empty text is
-                                // assigned only when it passes the ISO check.
-                                if (String.IsNullOrEmpty(tparam))
-                                {
-                                    md.dtValue = DateTime.Now;
-                                }
-                                else
-                                {
-                                    if (SWUtil.isISODate(tparam))
-                                    {
-                                        md.dtValue = SWUtil.getDateTimeFromISOString(tparam);
-                                    }
-                                }
+                                if (mdv.DtValue.HasValue)
+                                    md.dtValue = mdv.DtValue.Value;
                             }
                             else
-                            {
-                                md.SECT_DType = 0;
-                                md.sValue = tparam;
-                            }
+                                md.sValue = mdv.SValue;
                         }
                     }
                     catch (Exception x)
                     {
                         // Any failure in payload processing keeps a code that is already set
-                        // (3061) and otherwise reports 3998. MData entries added before the
-                        // failure remain in lpmdata.
+                        // (3061) and otherwise reports 3998. All entries are read before
+                        // lpmdata is filled, so an unreadable entry leaves it untouched.
                         log.Error("Error reading ASReq Parameters", x);
                         if (result == 0) 
                             result = 3998;
@@ -248,6 +244,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// reads and converts one MD element of the payload without touching an LPMData-object
+        /// </summary>
+        /// <returns>section, entry, type and value of the element</returns>
+        private static MDValues readMDValues(XmlNode ls_node)
+        {
+            // Missing attributes read as empty strings. The t attribute selects the value type
+            // below.
+            string ttype = ls_node.readXmlAttribute("t", "");
+            string tparam = ls_node.InnerText;
+            MDValues mdv = new MDValues();
+            mdv.Section = ls_node.readXmlAttribute("sec", "");
+            mdv.Entry = ls_node.readXmlAttribute("et", "");
+            // Type dispatch, ignoring case: "i" gives DType 1 with an integer value that falls
+            // back to 0; "f" gives DType 2 with a double that falls back to 0.0; "dt" gives
+            // DType 3. Anything else, including a missing t, gives DType 0 with the raw text.
+            if (ttype.ToLower() == "i")
+            {
+                mdv.DType = 1;
+                mdv.IValue = SWUtil.strToIntDef(tparam, 0);
+            }
+            else if (ttype.ToLower() == "f")
+            {
+                mdv.DType = 2;
+                mdv.DValue = SWUtil.strToDoubleDef(tparam, 0.0);
+            }
+            else if (ttype.ToLower() == "dt")
+            {
+                mdv.DType = 3;
+                // An empty text takes the current time. A non-empty text is converted only when
+                // it passes the ISO check.
+                if (String.IsNullOrEmpty(tparam))
+                    mdv.DtValue = DateTime.Now;
+                else if (SWUtil.isISODate(tparam))
+                    mdv.DtValue = SWUtil.getDateTimeFromISOString(tparam);
+            }
+            else
+            {
+                mdv.DType = 0;
+                mdv.SValue = tparam;
+            }
+            return mdv;
+        }
         #endregion
     }
 }
